The scheme save and load dialogs always open in the default scheme folder, and saving always suggests "我的方案.hgrule". After saving or loading a scheme elsewhere, the user has to browse back and retype the name every time. Both dialogs should start from the last scheme file used in this form, and saving should offer its name.

Right now `SaveScheme` builds its dialog with `InitialDirectory = SchemeDir` and `FileName = "我的方案.hgrule"`. `LoadScheme` also opens at `SchemeDir`. Nothing records which file the user actually picked. So if someone keeps a scheme in a project folder, every later save goes back to the roaming folder with the generic name. That invites an accidental second copy, or an overwrite of "我的方案" when the user meant to update their own file. The save and load buttons are this form's own job, so remembering the file belongs here.

I'll keep a per-form field with the path of the last scheme file that was saved or loaded successfully. A small property gives that file's folder, or `SchemeDir` while the field is null. Both dialogs use that property. The save dialog also offers the remembered file name instead of the fixed default. I considered persisting the path into `_s`, but that would change the settings that `Finish` hands out as `Result`, and it would touch the stored settings format. Keeping the memory for the life of the form is enough for the repeated save and load round trips inside one editing session.

I only set the field after `File.WriteAllText` returns, and in `LoadScheme` only after the rules are swapped in and `Select(_cur)` runs. A file that fails the `Kinds.Length` check, or fails to parse, lands in the catch block and leaves the remembered path alone. `Directory.CreateDirectory(SchemeDir)` stays, so the default folder still exists the first time. I'll reword its comment, since the dialog may now open somewhere else. The dialogs are modal, so a unit test can't easily drive them. The behaviour that matters is that a failed load does not replace the remembered path.

Example: the user saves to D:\项目\河西村.hgrule and then clicks save again. Today the dialog opens in SchemeDir proposing 我的方案.hgrule. After the change it opens in D:\项目 proposing 河西村.hgrule. Before any save or load, both dialogs behave exactly as they do today.

@@ -121,23 +121,36 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "HuGuanTong", "方案"); }
         }
 
+        /// <summary>
+        /// Path of the scheme file last saved or loaded through this form, or null before either
+        /// has happened. Both dialogs start in its folder, and saving offers its name.
+        /// </summary>
+        string _schemeFile;
+
+        string SchemeStartDir
+        {
+            get { return _schemeFile != null ? Path.GetDirectoryName(_schemeFile) : SchemeDir; }
+        }
+
         void SaveScheme()
         {
-            // Created first so the dialog's `InitialDirectory` exists; this does nothing if the
+            // Created first so the default scheme folder exists; this does nothing if the
             // folder is already there.
             Directory.CreateDirectory(SchemeDir);
             using (var d = new SaveFileDialog { Title = "保存识别方案", Filter = "户管通方案 (*.hgrule)|*.hgrule",
-                InitialDirectory = SchemeDir, FileName = "我的方案.hgrule" })
+                InitialDirectory = SchemeStartDir,
+                FileName = _schemeFile != null ? Path.GetFileName(_schemeFile) : "我的方案.hgrule" })
             {
                 if (d.ShowDialog(this) != DialogResult.OK) return;
                 File.WriteAllText(d.FileName, ToXml(_rs.Rules), Encoding.UTF8);
+                _schemeFile = d.FileName;
             }
         }
 
         void LoadScheme()
         {
             Directory.CreateDirectory(SchemeDir);
-            using (var d = new OpenFileDialog { Title = "载入识别方案", Filter = "户管通方案 (*.hgrule)|*.hgrule", InitialDirectory = SchemeDir })
+            using (var d = new OpenFileDialog { Title = "载入识别方案", Filter = "户管通方案 (*.hgrule)|*.hgrule", InitialDirectory = SchemeStartDir })
             {
                 if (d.ShowDialog(this) != DialogResult.OK) return;
                 try
@@ -155,6 +168,8 @@
                         it.Checked = _rs[(FieldKind)it.Tag].Enabled;
                     _loading = false;
                     Select(_cur);
+                    // Only a file that loaded completely becomes the remembered scheme.
+                    _schemeFile = d.FileName;
                 }
                 catch (Exception ex)
                 {
